Picking an item in the returned products list through automation fails badly when the item is unsuitable. With no item, the script gets a bare NullReferenceException. With an item that does not wrap a return product, it gets an InvalidCastException that never mentions the list. Both should be reported as argument errors that name the list and the problem, leaving the current selection alone. Valid items must work as before.

The select action for lstProducts does everything in one expression: it casts the incoming automation item to ModelWrapper<IReturnProductItem>, reads Model and assigns the result to DataContext.SelectedProduct. The parameter type is only IReturnProductItemModel, so the compiler accepts any implementation of that interface, and null as well. Nothing checks the item before the cast, so a bad argument from a script surfaces as whatever runtime failure the expression happens to hit.

The two bad inputs fail differently. Casting null succeeds in C#, so for a null item the failure comes one step later, when Model is read, as a NullReferenceException that says nothing about which argument was missing. For an item of some other class, say a script's own FakeItem that implements the interface, the cast itself throws InvalidCastException. That text can name the types but not the list, and it reads like a defect in the plugin rather than a wrong argument. With the new code the null item gives an ArgumentNullException and the FakeItem gives an ArgumentException, both with model as the parameter name and lstProducts in the message, the second one also carrying the full type name of what was passed. A ModelWrapper<IReturnProductItem> holding product P still puts P into SelectedProduct.

I move the unwrapping into a small private helper, GetReturnProductItem, and keep the lambda as an assignment, so the delegate handed to ListAction has the same shape as now. Ignoring an unsuitable item would be shorter, but then a script would carry on with the old selection and perhaps act on the wrong product, which is worse than a failure. Treating null as a request to clear the selection is also tempting, yet it would invent a meaning that null does not have today, since it already throws.

The helper throws before the assignment to SelectedProduct takes place, so a rejected item leaves the previous selection untouched. That is already so for both failures now, and I want to keep it. A wrapper of the right type whose Model is itself null is still passed through as it is, because I have no ground here to call that invalid. The exception types do change for the two bad cases, so any code that catches InvalidCastException around a selection would notice; that is improbable, but worth a search. The summary on CreatelstProductsWrapper describes the cast and its InvalidCastException, so it has to be rewritten, and the exception classes need the System namespace imported.

A test should pin down three selections: a proper wrapper sets SelectedProduct to the product inside it, null raises ArgumentNullException, and a foreign implementation raises ArgumentException whose message contains its type name. In the last two, SelectedProduct should equal its earlier value. It still has to be checked that ListBoxWrapper lets exceptions from the action reach the script unwrapped; it probably does, and if not, the clearer error should at least be the inner one.

@@ -6,6 +6,7 @@
  * bound to this view and the session. The menu and list wrappers also get delegates that read or
  * write DataContext, so automation actions reach the same model state the screen uses.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Microsoft.Surface.Presentation.Controls;
@@ -143,14 +144,34 @@
         }
 
         /// <summary>
-        /// Builds the wrapper for the list of returned items. Its ListAction casts the chosen
-        /// automation item to ModelWrapper&lt;IReturnProductItem&gt; and stores the unwrapped item
-        /// in DataContext.SelectedProduct; an item of any other type makes the cast throw
-        /// InvalidCastException.
+        /// Builds the wrapper for the list of returned items. Its ListAction unwraps the chosen
+        /// automation item and stores the result in DataContext.SelectedProduct. An item that
+        /// GetReturnProductItem rejects leaves the current selection as it was.
         /// </summary>
         private ListBoxWrapper<IReturnProductItemModel, IReturnProductItem> CreatelstProductsWrapper(ListBox control)
         {
-            return new ListBoxWrapper<IReturnProductItemModel, IReturnProductItem>("lstProducts", "возвращаемые товары", control, this, new ListAction<IReturnProductItemModel>(model => DataContext.SelectedProduct = ((ModelWrapper<IReturnProductItem>)model).Model), Session);
+            return new ListBoxWrapper<IReturnProductItemModel, IReturnProductItem>("lstProducts", "возвращаемые товары", control, this, new ListAction<IReturnProductItemModel>(model => DataContext.SelectedProduct = GetReturnProductItem(model)), Session);
+        }
+
+        /// <summary>
+        /// Returns the item behind an automation item passed to lstProducts. Throws
+        /// ArgumentNullException when there is no automation item, and ArgumentException when it
+        /// is not a ModelWrapper&lt;IReturnProductItem&gt;.
+        /// </summary>
+        private static IReturnProductItem GetReturnProductItem(IReturnProductItemModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model", "lstProducts expects an item to select, but got none.");
+            }
+
+            var wrapper = model as ModelWrapper<IReturnProductItem>;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(string.Format("lstProducts expects an item that wraps IReturnProductItem, but got {0}.", model.GetType().FullName), "model");
+            }
+
+            return wrapper.Model;
         }
 
         public IButton btnAdditional
